The dialogs that ask the user to choose between two or more buttons each work out for themselves which button was picked. In the retry warning this is fragile. When Try Again is not offered, the dialog result is still compared with a position of -1, so a dialog closed without a choice could be reported as a request to retry. The choice should be read the same way in all of these dialogs, and a button that was never offered must never count as picked. The two stop-sharing confirmations should also stop repeating the same dialog setup. Texts, button order and defaults must stay as they are.

Each of these methods except ShowDeleteTreeDialog follows the same recipe. It builds a set of buttons, looks up the position of the one that matters, shows the dialog and compares the returned value with that position. The recipe is written out by hand every time, with its own local variable such as focusStopIndex, focusTryAgainIndex or focusUpgradeButtonIndex. Nothing ties those comparisons together, so a weakness in one of them is easy to overlook.

The weakness is in the retry warning. Try Again goes into the list only when isUseTryAgain is true, but the lookup runs either way. When the button is left out, FindIndex finds nothing and focusTryAgainIndex becomes -1. The method still ends with a plain equality test against that value.

The comment beside that test argues that it is safe because the two remaining buttons sit at 0 and 1. That holds for clicks on the buttons. It does not cover a dialog that closes without any button being clicked. I do not know for certain what ShowDialog returns then. It is probably either null or a negative number, and -1 is the usual choice for "nothing selected". The method should not depend on which of the two it is.

Take isUseTryAgain set to false and a ShowDialog result of -1. With the present lines the lookup gives -1, the comparison is -1 == -1, and the caller is told to try again although the user was never offered that. With the new lines the expected position is still -1, but the check first requires it to be at least 0, so the answer is false.

Now take isUseTryAgain set to true. The list is Get Assistance, Try Again and Cancel, so the wanted position is 1. A result of 1 gives true today and gives true afterwards. A result of 0 or 2 gives false both times, and so does -1. The only answer that moves is the one for a button that was not there.

I could fix this with one extra condition in the retry warning. That would close the immediate hole, but the rule would remain one that each dialog has to remember. The next optional button added to another dialog would bring the same question back. So I want one small private check, IsPicked, that takes the dialog result, the offered buttons and the expected button, and I want the dialogs that offer a choice to use it.

I let the check accept a nullable integer for the result. The present code compares the ShowDialog value with an int, which compiles whether that value is an int or a nullable one, and Close(null) in the upload dialog suggests that an absent result is at least conceivable. A nullable parameter accepts both, and a null simply fails to match any position. The check takes the result and not the dialog itself, so every method still calls ShowDialog on its own.

That separation matters most for the upload dialog. Its ShowDialog call sits inside a try block whose finally detaches the handler for the finished upload. I keep the call exactly there and wrap only its value, so the cleanup still runs on every way out, including an exception. The stop button is at position 0, so a result of 0 gives true and 1 gives false, as now.

The lookup copies the buttons into a list and searches that. Some callers hold an array and the retry warning holds a List, and both can be passed as a sequence of ButtonInfo. The copy is two or three items per dialog, which is nothing next to showing a window. The equality used in the search is the same == on buttons that the methods apply today.

The two sharing confirmations deserve a further step. Apart from the header, the details, the details arguments and the caption of the confirming button, their code is the same: confirming button first, Cancel second, a warning image, Cancel passed twice after the buttons, and the caller's parent handle. Switching only their comparison would leave two near-identical blocks that must be kept in step. I move that setup into one private method, ShowSharingConfirmation, and leave each public method to supply its own wording.

The details arguments need care, because the two dialogs differ there on purpose. One passes its description unformatted together with an array holding treeName. The other formats both texts first and passes null. I keep that difference as a parameter and do not format early in both, because CreateStandardDialogFormatedDetails may well treat its arguments specially, for instance by styling the inserted name. Passing a string array or null along hands it the same values as today.

The public methods keep their names, parameters and return types, so callers need no change. The confirming captions and the Cancel default stay where they are, and the upgrade dialog keeps upgradeButton as its default with Cancel second. The single outcome a caller might notice is the retry warning without Try Again: it now always answers false, which is what its signature already implies.

I leave out dialogs that have only one acknowledging button. There is no choice to read in them, and no optional button whose position could be missing. Including them would make the change larger without removing any doubt. I also do not touch what the stop button does when clicked, since cancelling an upload is a separate concern from interpreting the result.

A test should pin down the retry warning first, with a fake service whose dialog returns a chosen value. With Try Again left out, results of -1, 0 and 1 must all give false; with it included, only 1 gives true. For the sharing confirmations, 0 should give true and 1 should give false, and the fake should check that the confirming button comes first, that Cancel is passed as the default, and that the arguments are the tree name in one case and null in the other. For the upload dialog it is worth checking that the handler is detached once the call returns.

@@ -88,9 +88,6 @@
             // A null action means continuing only closes the dialog and leaves the upload running.
             var continueAndWait = MessageBoxButtonFactory.CreateClosingButton(continueButtonText, null);
             var buttons = new[] { stop, continueAndWait };
-			// With buttons { stop, continueAndWait } this is 0, the value ShowDialog is compared
-			// with below.
-			var focusStopIndex = buttons.FindIndex(x => x == stop);
 
             newMsgBox = service.CreateStandardDialog(
                 GlobalStrings.TreeVaultCloudServices,
@@ -115,7 +112,7 @@
 
             try
             {
-                return newMsgBox.ShowDialog() == focusStopIndex;
+                return IsPicked(newMsgBox.ShowDialog(), buttons, stop);
             }
             finally
             {
@@ -172,9 +169,6 @@
                 buttons.Add(tryAgain);
             }
             buttons.Add(MessageBoxPredefinedButtonInfoFactory.CreateCancel());
-            // With Try Again included the list is { getAsistance, tryAgain, cancel }, so this is
-            // 1. Without it, tryAgain is not in the list and FindIndex gives -1.
-            var focusTryAgainIndex = buttons.FindIndex(x => x == tryAgain);
 
             var result = service
                 .CreateStandardDialog(
@@ -186,9 +180,9 @@
                     getAsistance,
                     Process.GetCurrentProcess().MainWindowHandle)
                 .ShowDialog();
-            // True only when the returned index is Try Again's position. With isUseTryAgain false
-            // the two buttons sit at 0 and 1, so neither matches -1.
-            return result == focusTryAgainIndex;
+            // With isUseTryAgain false the button is not in the list, so this is false however the
+            // dialog was closed.
+            return IsPicked(result, buttons, tryAgain);
         }
 
         /// <summary>
@@ -219,29 +213,14 @@
         /// <returns>user choosed option.</returns>
         public static bool ShowStopSharingTreeDialog(this Services.IFTMMessageBoxService service, string treeName, IntPtr parentHandler)
         {
-            // Stop Sharing is placed first, so its index is 0; Cancel is passed as the default
-            // below.
-            var cancelButton = MessageBoxButtonFactory.CreateClosingFirstButton(GlobalStrings.Cancel);
-            var stopSharingButton = MessageBoxButtonFactory.CreateClosingFirstButton(GlobalStrings.StopSharingAntennaTreeDialogStopSharing);
-            var buttons = new[] { stopSharingButton, cancelButton };
-
-            var focusStopSharingButtonIndex = buttons.FindIndex(i => i == stopSharingButton);
-            // Unlike CreateStandardDialog, this call takes an argument array, here holding
-            // treeName, ahead of the image.
-            var result = service.CreateStandardDialogFormatedDetails(
-                    GlobalStrings.GuestAccess,
-                    GlobalStrings.StopSharingAntennaTreeDialogHeader,
-                    GlobalStrings.StopSharingAntennaTreeDialogDescription,
-                    new[] { treeName },
-                    MessageBoxService.Image.Warning,
-                    buttons,
-                    cancelButton,
-                    cancelButton,
-                    parentHandler)
-                .ShowDialog();
-
-            // True only when ShowDialog returns 0, the Stop Sharing position.
-            return result == focusStopSharingButtonIndex;
+            // The description is passed unformatted, with treeName as its argument.
+            return ShowSharingConfirmation(
+                service,
+                GlobalStrings.StopSharingAntennaTreeDialogHeader,
+                GlobalStrings.StopSharingAntennaTreeDialogDescription,
+                new[] { treeName },
+                GlobalStrings.StopSharingAntennaTreeDialogStopSharing,
+                parentHandler);
         }
 
         /// <summary>
@@ -250,10 +229,6 @@
         /// <returns>user choosed option.</returns>
         public static bool ShowStopSharingForLastPersonSharingTreeDialog(this Services.IFTMMessageBoxService service, string email, IntPtr parentHandler)
         {
-            var cancelButton = MessageBoxButtonFactory.CreateClosingFirstButton(GlobalStrings.Cancel);
-            var removeButton = MessageBoxButtonFactory.CreateClosingFirstButton(GlobalStrings.TreeSharing_StopAccessButton);
-            var buttons = new[] { removeButton, cancelButton };
-
             // The tree name comes from the current tree data file path rather than a parameter, so
             // the current tree is the one named in the text.
             var treeName = Utils.FileNameWithoutExtension(FileUtils.FtmTreeDataFilePath);
@@ -262,12 +237,38 @@
             // dialog passes its argument array.
             var description = string.Format(GlobalStrings.RemoveLastGuestSharingAntennaTreeDialogDetailsFormatter, treeName);
 
-            var focusRemoveButtonIndex = buttons.FindIndex(i => i == removeButton);
+            return ShowSharingConfirmation(
+                service,
+                title,
+                description,
+                null,
+                GlobalStrings.TreeSharing_StopAccessButton,
+                parentHandler);
+        }
+
+        /// <summary>
+        /// Shared by the two stop-sharing confirmations. The confirming button is placed first and
+        /// Cancel is the default, so only an explicit choice of the confirming button gives true.
+        /// </summary>
+        static bool ShowSharingConfirmation(
+            Services.IFTMMessageBoxService service,
+            string header,
+            string details,
+            string[] detailsArguments,
+            string confirmButtonText,
+            IntPtr parentHandler)
+        {
+            var cancelButton = MessageBoxButtonFactory.CreateClosingFirstButton(GlobalStrings.Cancel);
+            var confirmButton = MessageBoxButtonFactory.CreateClosingFirstButton(confirmButtonText);
+            var buttons = new[] { confirmButton, cancelButton };
+
+            // Unlike CreateStandardDialog, this call takes an argument array for the details ahead
+            // of the image. It is null when the details are already formatted.
             var result = service.CreateStandardDialogFormatedDetails(
                     GlobalStrings.GuestAccess,
-                    title,
-                    description,
-                    null,
+                    header,
+                    details,
+                    detailsArguments,
                     MessageBoxService.Image.Warning,
                     buttons,
                     cancelButton,
@@ -275,9 +276,7 @@
                     parentHandler)
                 .ShowDialog();
 
-            // True only for the remove button at index 0; Cancel at index 1 and other closes give
-            // false.
-            return result == focusRemoveButtonIndex;
+            return IsPicked(result, buttons, confirmButton);
         }
 
         /// <summary>
@@ -334,7 +333,6 @@
             var buttons = new[] { upgradeButton, cancelButton };
 
             // Upgrade is first (index 0) and is also the default button passed below.
-            var focusUpgradeButtonIndex = buttons.FindIndex(i => i == upgradeButton);
             // Parented to the main form's handle, as in ShowDeleteTreeDialog, instead of the
             // process main window handle or a caller-supplied handle.
             var result = service.CreateStandardDialog(
@@ -347,8 +345,21 @@
                 FTMApplicationContext.Instance.MainForm.Handle)
                 .ShowDialog();
 
-            // True only when ShowDialog returns 0, the Upgrade position; Cancel at 1 gives false.
-            return result == focusUpgradeButtonIndex;
+            return IsPicked(result, buttons, upgradeButton);
+        }
+
+        /// <summary>
+        /// Tells whether the value returned by ShowDialog is the position of the expected button.
+        /// A button that is not among the offered ones never counts as picked, whatever the dialog
+        /// returned.
+        /// </summary>
+        static bool IsPicked(int? result, IEnumerable<ButtonInfo> buttons, ButtonInfo expected)
+        {
+            var expectedIndex = new List<ButtonInfo>(buttons).FindIndex(x => x == expected);
+
+            // FindIndex gives -1 for a button that was not offered, and that must not match the
+            // result of a dialog closed without a choice.
+            return expectedIndex >= 0 && result == expectedIndex;
         }
     }
 }
